The gradient line can only run left to right. A tall, narrow divider gets its ramp squeezed across its few pixels of width, so the colours barely show. There is also no way to make a line fade in and back out, with the strongest colour somewhere in the middle. On top of that, the ramp does not follow the control when it is resized. Users should be able to choose the gradient direction and where along it EndColor peaks. Today's horizontal start-to-end look should stay the default, and the whole ramp should be repainted whenever the size changes.

Today, DrawPanel builds a single LinearGradientBrush over ClientRectangle, always with LinearGradientMode.Horizontal, and fills the client area with it. That is the only layout the control can produce. StartColor sits at the left edge and EndColor at the right edge, whatever the control's shape.

For a horizontal strip like a 270×4 navy-to-light-blue rule, that is right. For a vertical divider it is wrong. Take a 4×270 control: the ramp runs over 4 pixels of width, so every row looks the same and the 270 pixels of height show no colour change at all. The only workaround is to give up on this control.

A second gap is a decorative line that fades in and out, with a strong colour in the middle and pale ends. The present code cannot express that with two colours and a fixed linear ramp.

The third problem is quieter. The control inherits from Panel, and as far as I know Panel probably does not set ControlStyles.ResizeRedraw. The constructor here only calls InitializeComponent, so nothing turns it on. When the control grows, only the newly exposed strip is invalidated. OnPaint then paints that strip with a brush laid out over the new client rectangle, while the old pixels keep the ramp computed for the old size. The result is a visible seam. Once the layout depends even more on the size, through a peak position along the ramp, this gets worse, so it belongs to the same piece of work.

The code suggests one easy fix: swap the hard-coded LinearGradientMode.Horizontal for a field. LinearGradientMode is already imported through System.Drawing.Drawing2D, and it already offers Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. The brush constructor that takes a rectangle and a mode handles all four. So I expose a GradientMode property of that type instead of inventing my own enum. Users and the designer already know it, and it needs no mapping.

I also considered an automatic mode that picks Vertical when Height exceeds Width. It would change how existing tall controls look without anyone asking, and it would hide the diagonals. An explicit property with a default of Horizontal leaves the navy-to-light-blue example and the bare constructor in the tests exactly as they are.

For the peak I add GradientFocus, a float from 0.0 to 1.0, defaulting to 1.0. The brush already has SetBlendTriangularShape(focus). It makes the ramp climb from StartColor at the near edge to EndColor at the focus, then fall back to StartColor at the far edge. At a focus of 0.0 that is simply the reversed ramp. At 1.0 it matches the plain linear ramp, but I only call SetBlendTriangularShape when the focus is below 1.0. That way the default path builds exactly the same brush as today.

I chose the triangular blend over SetSigmaBellShape because its edges are predictable for a thin line. I also chose it over a full ColorBlend with a third colour, which would mean another colour property and more state for one effect.

Both setters follow the style of StartColor and EndColor: store the value in a field, then call this.Invalidate(). The comment in the StartColor setter that says EndColor does the same needs to name the two new setters as well.

Unlike a colour, both new values can be invalid. Anything cast into LinearGradientMode that is not a defined member would make the brush constructor throw, and that would happen during painting. So the GradientMode setter rejects undefined values with InvalidEnumArgumentException, which System.ComponentModel already provides. That check needs Enum.IsDefined, which needs a using System line.

GradientFocus rejects values outside 0.0 to 1.0 with ArgumentOutOfRangeException. It must also check float.IsNaN explicitly, because NaN fails both the less-than and greater-than comparisons and would otherwise slip through the range check.

Both properties get DefaultValue attributes that match their field initialisers: LinearGradientMode.Horizontal and 1.0f. The designer then serialises them only when they are changed. I leave the existing DefaultValue("this.BackColor") on the colour properties alone, since that is a separate issue.

For the resize problem, the constructor calls SetStyle(ControlStyles.ResizeRedraw, true) after InitializeComponent. Any size change then invalidates the whole client area, and DrawPanel rebuilds the brush for the new rectangle.

Examples. A 100×4 control with Navy to LightBlue, using the defaults: Navy at x = 0, LightBlue toward x = 99, both now and after the change. Set GradientFocus to 0.5 and the colour runs from Navy at x = 0 to LightBlue around x = 50, then back toward Navy at x = 99; today that cannot be set up. A 4×270 control with GradientMode set to Vertical ramps from the top row to row 269, where today each row shows the same 4-pixel ramp.

The zero-size guard at the top of DrawPanel still returns before any brush exists, so a width or height of 0 with any mode or focus still paints nothing. The outline code after FillRectangle does not depend on the mode or focus. It keeps shrinking and inflating rect as before, and the brush is still disposed at the end. I also rewrite the comment above FillRectangle, which describes the ramp without any direction or peak, and the file header, which says the gradient is horizontal.

A test should pin down several things: the defaults (GradientMode is Horizontal, GradientFocus is 1.0f); that setting Vertical and 0.5f reads back unchanged; that (LinearGradientMode)42, -0.1f, 1.1f and float.NaN throw while 0.0f and 1.0f are accepted; and that a 4×270 control drawn to a bitmap with Vertical mode shows different top and bottom pixel colours, while a horizontal control with focus 0.5 has similar colours at both ends and a different one in the middle.

@@ -1,9 +1,12 @@
 /*
- * Paints a strip filled with a horizontal gradient from StartColor to EndColor, both transparent
- * by default, replacing the panel's normal painting entirely. Each colour setter invalidates, so a
- * change repaints at once.
+ * Paints a strip filled with a gradient from StartColor to EndColor, both transparent by default,
+ * replacing the panel's normal painting entirely. GradientMode picks the direction (horizontal by
+ * default) and GradientFocus places EndColor's peak along it (1.0, the far edge, by default). Each
+ * setter invalidates, and a resize repaints the whole control, so the ramp always spans the
+ * current client area.
  */
 #region
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,6 +40,16 @@
         /// パネルのグラデーション終了色
         /// </summary>
         private Color panelEndColor = Color.Transparent;
+
+        /// <summary>
+        /// パネルのグラデーション方向
+        /// </summary>
+        private LinearGradientMode panelGradientMode = LinearGradientMode.Horizontal;
+
+        /// <summary>
+        /// パネルのグラデーション終了色の位置(0.0～1.0)
+        /// </summary>
+        private float panelGradientFocus = 1.0f;
     
         /// <summary>
         /// パネルのグラデーション開始色を設定変数
@@ -53,8 +66,8 @@
             set
             {
                 panelStartColor = value;
-                // Invalidate queues an immediate repaint with the new colour; EndColor does the
-                // same.
+                // Invalidate queues an immediate repaint with the new colour; EndColor,
+                // GradientMode and GradientFocus do the same.
                 this.Invalidate();
             }
         }
@@ -77,6 +90,54 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// パネルのグラデーション方向を設定変数
+        /// </summary>
+        [Description("グラデーションの方向を設定します。"),
+        Category("オリジナルプロパティ"),
+        DefaultValue(LinearGradientMode.Horizontal)]
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return this.panelGradientMode;
+            }
+            set
+            {
+                //定義されていない方向は受け付けない
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                panelGradientMode = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// パネルのグラデーション終了色の位置を設定変数
+        /// </summary>
+        [Description("終了色が最も強くなる位置を0.0～1.0で設定します。1.0未満では終了色を頂点として遠い端で開始色に戻ります。"),
+        Category("オリジナルプロパティ"),
+        DefaultValue(1.0f)]
+        public float GradientFocus
+        {
+            get
+            {
+                return this.panelGradientFocus;
+            }
+            set
+            {
+                //範囲外の値は受け付けない
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "0.0～1.0の値を設定してください。");
+                }
+                panelGradientFocus = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -88,6 +149,9 @@
         {
             //Windows フォーム デザイナのサポートに必要です。
             InitializeComponent();
+
+            //サイズ変更時は全体を再描画してグラデーションを描き直す
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
         #endregion
 
@@ -125,9 +189,18 @@
             }
 
             //パネルのグラデーションを描画
-            brush = new LinearGradientBrush(rect, panelStartColor, panelEndColor, LinearGradientMode.Horizontal);
-            // The brush spans the client rectangle, so the colour ramp is laid out across the
-            // whole control, matching the fill that covers the whole client area.
+            brush = new LinearGradientBrush(rect, panelStartColor, panelEndColor, panelGradientMode);
+
+            //終了色の位置が末端でなければ、終了色を頂点とした山型に配色
+            if (panelGradientFocus < 1.0f)
+            {
+                brush.SetBlendTriangularShape(panelGradientFocus);
+            }
+
+            // The brush spans the client rectangle along GradientMode, so the colour ramp is laid
+            // out across the whole control, matching the fill that covers the whole client area.
+            // With a focus below 1.0 the ramp climbs from StartColor to EndColor at the focus and
+            // falls back to StartColor at the far edge; a focus of 0.0 simply reverses the ramp.
             g.FillRectangle(brush, rect);
 
             //パネル描画範囲の大きさ縮小
